The bullet slow and bullet high items only touch bullets that are on screen when the item is picked up. Anything fired a moment later flies at normal speed, touched bullets never recover, and repeated pickups multiply, so two slows at 0.5 leave a quarter speed. Make both items last a set time, five seconds by default and adjustable per item in the inspector. While one runs it should cover newly fired bullets too, never compound, and give way to the latest pickup. Bullets regain their own speed when it ends or the player object is disabled. Tagged objects without a bullet script should be ignored.

BulletSlow and BulletHigh are the same loop with a different factor. Each finds every object tagged Bullet, fetches its Bullet_Normal and multiplies currentSpeed by BulletSlowSpeedScale or BulletHighSpeedScale. It happens once, in the call, and nothing records that it happened. That single multiplication is the source of all the trouble: it cannot reach bullets that do not exist yet, it cannot be undone, and it builds on whatever an earlier pickup left behind.

Take a bullet with a speed of 8 and a slow scale of 0.5. The first slow pickup takes it to 4 and a second takes it to 2. A bullet fired one frame after the second pickup still travels at 8. So the item is strongest on bullets already in flight and does nothing about the next volley, which is probably the opposite of what a player expects from it. With a high scale of 1.5, a slow followed by a high leaves the bullet at 6, slower than its own speed although the last item was the fast one.

What I want is an effect with a beginning and an end. While it runs, every bullet in play moves at its own speed times the factor; afterwards it moves at its own speed again. That needs three pieces of state: the factor in force, the time it runs out, and the speed each affected bullet had before it was touched.

I keep the original speed per bullet in a dictionary instead of dividing by the factor at the end. Division looks cheaper because it needs no stored value, but a scale of 0 is a legal inspector value that freezes bullets, and it cannot be divided back out. A remembered value also returns exactly what was there. The dictionary doubles as the record of which bullets are already scaled, so a bullet met again on the next frame is skipped and not multiplied a second time.

There is a price. If Bullet_Normal changes currentSpeed by itself while the effect runs, for instance to accelerate, that progress is lost when the old speed is put back. The name currentSpeed makes this worth checking in that class. I accept it here because dividing would not give the right answer for an additive acceleration either, and it would break outright at zero.

New bullets have to be picked up by looking for them, since this class is not told when one is fired. Update is the natural place: while the effect is on it either ends it, once Time.time reaches the end time, or makes another pass over the tagged bullets. The search by tag costs something every frame, but only during the few seconds an effect lasts. Having the emitters consult the effect would be cheaper, yet it would spread the item's rule into code that otherwise has no reason to know about it.

Reading a brand new bullet is the delicate part. An object instantiated during a frame may not have had its Start called when my Update sees it, and whoever fires it may set the speed afterwards. If I recorded its speed at that point I might store 0, have my scaling overwritten, and then freeze the bullet when the effect ends. So a bullet found during the effect is only noted on the first pass and scaled on the following one. It flies at full speed for about one frame, which nobody will notice.

Bullets that already exist when the item is taken should not wait. Today the change is visible as soon as BulletSlow returns, and anything calling it may depend on that, so the pass made at pickup scales everything at once. The same early-read risk remains for a bullet created in that very step, but the present loop has it as well.

Starting an effect first ends whatever is running. That one rule covers both kinds of overlap. With the same values as before, two slows now give 4 and then 4 again, and slow followed by high gives 8 times 1.5, which is 12. A second pickup also restarts the clock: with five seconds, a slow taken at time 10 would end at 15, and another taken at 13 moves the end to 18. Letting effects run side by side would need a list of factors and would bring back the compounding I am trying to remove.

BulletSlow and BulletHigh keep their names, their signatures and their public access, so existing calls still compile. What differs for a caller is the promised outcome: the speed change is temporary and covers later bullets. The two durations are new public fields with a default of 5, so an existing scene or prefab that has no stored value for them should come up with five seconds and not zero. Levels that are set up in code and only assign NinjaShadow on this component get the same default.

Bullets will be destroyed while their speed is remembered. When the effect ends I test each remembered script the way Unity objects are normally tested, so a destroyed one is passed over instead of raising an exception. Their entries stay in the dictionary until the end of the effect, or until the next pickup restarts it, and then everything is cleared. That is a small and bounded amount of memory, so pruning on every pass is not worth its cost.

An object tagged Bullet without a Bullet_Normal makes the present loop fail with a null reference, once per pickup. A loop that runs every frame would repeat that failure for the whole effect and never reach the bullets behind the bad one. The new pass therefore skips such objects. This is the one tolerance I add, and it is there because the pass has become repetitive.

If the component is disabled or its object goes away, Update stops and nothing would ever end the effect, leaving surviving bullets slowed for good. OnDisable ends it in that case, and it does no harm when no effect is running because there is nothing to restore. The clock uses Time.time, which follows the game's time scale. Bullets presumably move on scaled time as well, so a slowed game stretches the effect along with their flight, and a paused one does not use it up.

A play mode test should pin down these cases with a bullet at 8 and a scale of 0.5: it reads 4 right after BulletSlow, still 4 after a second call, and 8 once the duration has passed. A bullet created during the effect should reach 4 within a couple of frames and return to 8 with the others. Slow then high at 1.5 should read 12. Disabling the component midway should restore 8 at once, and destroying a scaled bullet before the end should raise nothing.

@@ -4,10 +4,13 @@
  * Globle counters, destroys the pickup, and usually bumps Globle.getItem and clears the emitter's
  * shadow. Start sets the audio volume from Globle_Menu.SoundOn and, on Level_05 only, caches the
  * NinjaShadow script that the bullet-clearing and ball branches call into. Bullet clearing runs as
- * a delayed coroutine, started by a pickup or by pressing q.
+ * a delayed coroutine, started by a pickup or by pressing q. The bullet slow and bullet high items
+ * start a timed effect: Update keeps it applied to the bullets in play, including those fired while
+ * it runs, and the bullets get their own speed back when it ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Item_01
@@ -17,6 +20,19 @@
 
 	private  NinjaShadow  NinjaShadowScript;
 
+	// The speed each bullet had before the running bullet effect changed it. A bullet listed here is
+	// already scaled.
+	private  Dictionary<Bullet_Normal, float>  BulletOwnSpeeds = new Dictionary<Bullet_Normal, float>();
+
+	// Bullets found while the effect runs that are to be scaled on the next pass.
+	private  List<Bullet_Normal>  WaitingBullets = new List<Bullet_Normal>();
+
+	private  bool  BulletEffectOn;
+
+	private  float  BulletEffectScale;
+
+	private  float  BulletEffectEndTime;
+
 	public  AudioClip  Audio_Item;
 
 	public  AudioClip  Audio_Item_02;
@@ -26,6 +42,16 @@
 	public  float  BulletSlowSpeedScale;
 
 	public  float  BulletHighSpeedScale;
+
+	/// <summary>
+	/// How long the bullet slow item lasts, in seconds of game time.
+	/// </summary>
+	public  float  BulletSlowTime = 5;
+
+	/// <summary>
+	/// How long the bullet high item lasts, in seconds of game time.
+	/// </summary>
+	public  float  BulletHighTime = 5;
 
 	/// <summary>
 	/// This value is compared against squared distance, so 25 clears bullets within 5 units.
@@ -51,9 +77,20 @@
 	}
 	
 	public void  Update (){
+		if ( BulletEffectOn  ) {
+			if ( Time.time >= BulletEffectEndTime  )			EndBulletEffect ();
+			else			ScaleBullets (false);
+		}
+		
 		if ( Input.GetKeyDown ("q")  ) {
 			StartCoroutine(DestroyBullet ());
 		}
+	}
+	
+	// Update no longer runs once this is disabled, so the effect has to end here or the bullets would
+	// keep the changed speed.
+	public void  OnDisable (){
+		EndBulletEffect ();
 	}
 	
 	public void  OnTriggerEnter ( Collider otherObject  ) {
@@ -203,26 +240,55 @@
 	//Effect functions
 	
 	public void  BulletSlow (){
+		StartBulletEffect (BulletSlowSpeedScale, BulletSlowTime);
+	}
+	
+	public void  BulletHigh (){
+		StartBulletEffect (BulletHighSpeedScale, BulletHighTime);
+	}
+	
+	private void  StartBulletEffect ( float scale, float duration  ) {
+		// Only one effect runs at a time. Giving the bullets their own speed back first keeps
+		// repeated pickups from multiplying on top of each other.
+		EndBulletEffect ();
+		BulletEffectScale = scale;
+		BulletEffectEndTime = Time.time + duration;
+		BulletEffectOn = true;
+		ScaleBullets (true);
+	}
+	
+	// Scales every bullet the running effect has not reached yet. With atOnce false, a bullet seen
+	// for the first time is only noted and gets scaled on the next pass.
+	private void  ScaleBullets ( bool atOnce  ) {
 		GameObject[] gos = null;
 		gos = GameObject.FindGameObjectsWithTag("Bullet");
 		foreach (GameObject go in gos ) {
 			Bullet_Normal BulletScript = (Bullet_Normal) go.GetComponent("Bullet_Normal");
 			
-			// Only bullets alive at this moment are affected, and repeated pickups stack: two
-			// pickups at 0.5 leave bullets at a quarter speed.
-			BulletScript.currentSpeed *= BulletSlowSpeedScale;
-		}
-	}
-	
-	public void  BulletHigh (){
-		GameObject[] gos = null;
-		gos = GameObject.FindGameObjectsWithTag("Bullet");
-		foreach (GameObject go in gos ) {
-			Bullet_Normal BulletScript = (Bullet_Normal) go.GetComponent("Bullet_Normal");
-			
-			// Works the same way as BulletSlow, using BulletHighSpeedScale.
-			BulletScript.currentSpeed *= BulletHighSpeedScale;
-		}
+			if ( !BulletScript || BulletOwnSpeeds.ContainsKey(BulletScript)  )			continue;
+			
+			// A bullet fired this frame may not have run its Start yet, so its speed cannot be
+			// trusted until the next pass.
+			if ( !atOnce && !WaitingBullets.Contains(BulletScript)  ) {
+				WaitingBullets.Add(BulletScript);
+				continue;
+			}
+			
+			WaitingBullets.Remove(BulletScript);
+			BulletOwnSpeeds.Add(BulletScript, BulletScript.currentSpeed);
+			BulletScript.currentSpeed *= BulletEffectScale;
+		}
+	}
+	
+	private void  EndBulletEffect (){
+		foreach (KeyValuePair<Bullet_Normal, float> entry in BulletOwnSpeeds ) {
+			Bullet_Normal BulletScript = entry.Key;
+			// Bullets destroyed during the effect are still listed and test as false here.
+			if ( BulletScript  )			BulletScript.currentSpeed = entry.Value;
+		}
+		BulletOwnSpeeds.Clear();
+		WaitingBullets.Clear();
+		BulletEffectOn = false;
 	}
 	
 	public void  TurnOff (){
